When a quantity is split off an order item and no lots are chosen by hand, the lots that expire earliest go first. Lots already past their date are therefore the first to land on the new item, and hand-picked lots are not checked for validity either. Callers should be able to state the earliest validity date they accept. Older lots must then stay on the source item, and an expired choice or insufficient valid stock must be refused with a clear validation message. Callers that state no date must get exactly today's result.

PedidoTransferirLotesItem moves quantity from the lots of itemOrigem to itemNovo. When it picks lots on its own, it walks lotesOrigem ordered by dataValidade, with DateTime.MaxValue standing in for a missing date. That is a sensible first-expiring-first rule while every lot is still good. Once one of them has expired, though, the same ordering puts it at the head of the queue, so the split item receives precisely the stock nobody wants to send out.

The explicit path has a matching gap. For each chosen part the code confirms that the lot belongs to the item and that the part does not exceed what the lot holds there. Nothing looks at the validity date, so a caller that cares about it has to do its own check beforehand.

I want a limit supplied by the caller, as an optional last parameter validadeMinima of type DateTime?. A plain flag meaning "skip expired" would tie the rule to today's date, while a date also covers a customer who needs a few months of remaining shelf life. Refusing expired lots unconditionally is not acceptable either, because someone may be splitting an order exactly to set old stock apart. The split routine calls this method with five arguments, so a trailing default of null still fits that call and leaves its result alone.

The tempting shortcut is to filter the source movements up front. I reject it because an expired lot would then look as if it were not on the item at all: an explicit choice of it would fail with the message saying the lot does not belong to the item, and a shortage caused by validity would be reported as lots missing from the order. Both would send the operator to the wrong fix. I prefer to keep the full set of lots and apply the limit at the two points where lots are chosen, with one small private helper deciding what is accepted so the two paths cannot drift apart.

The helper accepts everything when there is no limit, and it accepts a lot without a validity date, which agrees with the ordering already treating such a lot as the last to expire. It compares calendar dates only, so a lot that expires on the limit day itself is accepted even if the caller passes a value with a time in it. In the explicit path I look the lot up only when a limit was given, so that path does no extra work by default.

Take the case the comment in the automatic branch already uses: 50 needed, lot A with 30 expiring first, lot B with 40. Today the result is A 30 and B 20. Suppose A expires on 10/01/2024, B on 30/06/2025, and the limit is 01/03/2024. Only B is accepted, its 40 do not cover 50, and the new code raises a PedidoValidacaoException stating 40 against 50. If the quantity is 35, today's rule gives A 30 and B 5, while the limit gives B 35 and leaves A untouched on the source item. With no limit, both quantities come out as they do now.

The existing check on the total of all lots stays ahead of the new one, so an item whose lots are simply incomplete still gets the present message asking to complete them. The new message appears only when the total is enough but the accepted part is not, and it mentions lots without validity because they count towards that sum. Both refusals happen before any part is put together, and they use the same exception type as the neighbouring checks, so callers that handle those failures need nothing new.

A test should pin the 50 and 35 cases with and without the limit, a lot expiring exactly on the limit day, a limit carrying a time of day, and a lot with no date. It should also cover an explicit choice of an expired lot, which must fail with a limit and pass without one. The screens that split orders still have to pass a date before operators see any difference; that is a separate decision about which date suits each flow.

@@ -1,7 +1,8 @@
 /*
  * These are helpers for orders. They build a new order with its items, lots and initial status in
  * a context without saving it. They also recompute the values of an item split off from another
- * and move lot movements from a source item to a split item. Others move an order card between
+ * and move lot movements from a source item to a split item, optionally refusing lots that expire
+ * before a date given by the caller. Others move an order card between
  * kanban lists and write kanban and activity log entries. PedidoMontarNovo and
  * PedidoTransferirLotesItem only change the context they receive, so the caller must save.
  * PedidoMoverParaLista and PedidoRegistrarCriacao call SaveChanges themselves. Validation failures
@@ -377,11 +378,26 @@
         }
 
         /// <summary>
+        /// True when a lot with this validity can be used under the given limit. Only the dates are
+        /// compared, so a lot that expires on the limit day is accepted. Without a limit, or for a
+        /// lot without validity, the answer is always true.
+        /// </summary>
+        private static bool loteAtendeValidade(DateTime? dataValidade, DateTime? validadeMinima)
+        {
+            if (!validadeMinima.HasValue || !dataValidade.HasValue)
+                return true;
+
+            return dataValidade.Value.Date >= validadeMinima.Value.Date;
+        }
+
+        /// <summary>
         /// Moves quantity from the source item's lot movements to itemNovo, either from an explicit
         /// validated allocation or by earliest validity. Source movements are reduced or deleted
-        /// and new ones are added to itemNovo; nothing is saved here.
-        /// </summary>
-        public static void PedidoTransferirLotesItem(ZalroLixEntities ctx, pedidoProduto itemOrigem, pedidoProduto itemNovo, decimal quantidade, List<PedidoLoteAlocacao> alocacao)
+        /// and new ones are added to itemNovo; nothing is saved here. When validadeMinima is given,
+        /// lots that expire before it are never moved: the automatic choice skips them and an
+        /// explicit allocation that names one is refused.
+        /// </summary>
+        public static void PedidoTransferirLotesItem(ZalroLixEntities ctx, pedidoProduto itemOrigem, pedidoProduto itemNovo, decimal quantidade, List<PedidoLoteAlocacao> alocacao, DateTime? validadeMinima = null)
         {
             int idOrigem = itemOrigem.id;
             var movimentosOrigem = ctx.ProdutoLoteMovimento
@@ -411,6 +427,13 @@
                     if (!quantidadesPorLote.TryGetValue(parte.idProdutoLote, out qtdOrigemDoLote))
                         throw new PedidoValidacaoException("O lote código " + parte.idProdutoLote + " não pertence ao item " + itemOrigem.descricao + ".");
 
+                    if (validadeMinima.HasValue)
+                    {
+                        var loteDaParte = lotesOrigem.First(l => l.id == parte.idProdutoLote);
+                        if (!loteAtendeValidade(loteDaParte.dataValidade, validadeMinima))
+                            throw new PedidoValidacaoException("O lote " + loteDaParte.numero + " do item " + itemOrigem.descricao + " vence em " + loteDaParte.dataValidade.Value.ToString("dd/MM/yyyy") + ", antes da validade mínima exigida (" + validadeMinima.Value.ToString("dd/MM/yyyy") + ").");
+                    }
+
                     if (parte.quantidade > qtdOrigemDoLote)
                         throw new PedidoValidacaoException("A quantidade informada para o lote " + lotesOrigem.First(l => l.id == parte.idProdutoLote).numero + " (" + parte.quantidade.ToString("N4") + ") é maior que a do lote no pedido (" + qtdOrigemDoLote.ToString("N4") + ").");
                 }
@@ -427,12 +450,19 @@
                 if (quantidadesPorLote.Values.Sum() < quantidade)
                     throw new PedidoValidacaoException("Os lotes informados no item " + itemOrigem.descricao + " somam " + quantidadesPorLote.Values.Sum().ToString("N4") + ", menos que a quantidade separada (" + quantidade.ToString("N4") + "). Complete os lotes do pedido antes de desmembrar.");
 
+                // The lots accepted by validadeMinima must also cover the quantity on their own.
+                // Without a limit every lot is accepted and this repeats the total above.
+                var lotesAceitos = lotesOrigem.Where(l => loteAtendeValidade(l.dataValidade, validadeMinima)).ToList();
+                decimal totalAceito = lotesAceitos.Sum(l => quantidadesPorLote[l.id]);
+                if (validadeMinima.HasValue && totalAceito < quantidade)
+                    throw new PedidoValidacaoException("Os lotes do item " + itemOrigem.descricao + " sem validade ou com validade a partir de " + validadeMinima.Value.ToString("dd/MM/yyyy") + " somam " + totalAceito.ToString("N4") + ", menos que a quantidade separada (" + quantidade.ToString("N4") + ").");
+
                 partes = new List<PedidoLoteAlocacao>();
                 decimal restante = quantidade;
-                // Lots with the earliest validity come first, lots without validity come last, and
-                // ties are broken by id. Needing 50 from lot A with 30 that expires first and lot
-                // B with 40 gives A 30 and B 20.
-                foreach (var lote in lotesOrigem
+                // Among the accepted lots, those with the earliest validity come first, lots
+                // without validity come last, and ties are broken by id. Needing 50 from lot A
+                // with 30 that expires first and lot B with 40 gives A 30 and B 20.
+                foreach (var lote in lotesAceitos
                     .OrderBy(l => l.dataValidade ?? DateTime.MaxValue)
                     .ThenBy(l => l.id))
                 {
